The story line start row loses text that its writer typed. A group title, character name or icon value is cut at a second ':', and a name or icon value also at a second '='. So a title like "Chapter 1: Dawn" shows only its first half. USERNAME1 and USERNAME2 become the player's last and first name in the group title, but stay as raw text in the character names. Values should keep everything after their first separator, and character names should carry the player's name as the title does. Icon values get no player name. The ';' and ',' separators, skipped pieces and errors on repeated keys stay as they are.

The start row's parameter string is read in two levels. The constructor first cuts the content at ';' and each piece at ':', and puts the results in paramDictionary. The name and icon values are then cut again at ',' and each entry at '='. Both levels use Split without a limit and then take only parts 0 and 1 of the result, so whatever follows a second separator is silently thrown away. The comment above the outer loop says so itself: "a:b:c" stores b.

That is a poor rule for text that people read. A colon is ordinary punctuation in a title, and the caller puts GroupName straight into the group title label. Nothing signals the loss: the row parses, no exception is thrown, and the title is simply shorter than what was written. The writer of the row has to notice it on screen and then guess that the colon is to blame.

The second gap is the player's name. The group branch replaces USERNAME1 with the last name and USERNAME2 with the first name, while the name branch stores its value untouched. A writer who lists the player among the characters with name:1=USERNAME2 therefore gets the literal word in TempNameDictionary. Some reader of that map may do its own replacement later, which I should still check, but if so it will find nothing left to replace and no harm is done.

Take the row group:Chapter 1: Dawn;name:1=USERNAME2,2=Ann with a player whose first name is Mika. Today the first piece splits into "group", "Chapter 1" and " Dawn", so GroupName is "Chapter 1". The name value is "1=USERNAME2,2=Ann", and the map holds USERNAME2 under 1 and Ann under 2. With the new rule GroupName is "Chapter 1: Dawn", with the space after the colon kept, and the map holds Mika under 1 and Ann under 2.

For the inner level, take name:1=A=B. At present the entry splits into "1", "A" and "B", and the map gets A. Cutting only at the first '=' gives "1" and "A=B", so the map gets A=B. The two levels also interact: name:1=A:x loses ":x" at the outer level before the list is even looked at, so fixing only the inner split would leave names cut at a colon. Both levels need the same rule.

The name and icon branches are the same loop written twice, and the outer loop is a third copy with different characters. Changing the rule in three places invites one of them to drift, so I want a single helper, SplitPairs, that takes the text and the two separators and returns key and value pairs. Split with a count of 2 expresses the rule directly: it stops after the first separator and leaves the rest of the piece in the second part. The outer separators then deserve named constants next to the existing kKEY_STARTLINE_INJECTION and kKEY_STARTLINE_SEPARATE.

I considered an escape character so that ';' and ',' could also appear inside a value. That would be a new rule in the row format, and it would change the meaning of any existing row that happens to contain the escape character. Cutting at the first separator needs no new syntax, and a row with only one ':' per piece and one '=' per entry splits exactly as it does now. So a name containing a comma stays out of reach, because a comma ends the entry; I accept that limit.

The pieces that are skipped today must stay skipped. With a count of 2, a piece without its separator still comes back as a single part, so the check 1 < pair.Length drops it as before. An empty piece after a trailing ';' or ',' also gives one part and is dropped. A piece such as "group:" gives two parts, the second empty, so the title is an empty string and not null, just as now.

Repeated keys keep their behaviour too. The constructor still uses Dictionary.Add for the outer keys and for both numbered maps, so a second group piece or a second entry with the same number still throws. Letting the last one win might be friendlier, but it would hide a mistake in the row, and it has nothing to do with lost text.

For the player's name, the order of work matters. Replacing the placeholders in the whole content before splitting would be the shortest route and would cover every field at once. But a player whose name contains ',' or ';' would then change how the row is cut. So the replacement runs on each finished value, after all splitting is over, and the player's name can contain any character without touching the structure of the row.

I move the two Replace calls into ReplaceUserName, last name first and then first name as now, and use it for both the title and the names. It returns early when the text contains no USERNAME, so ordinary names do not reach for C.GM() at all. This matters because a row with names but no group piece does not touch the user info in this parsing today, and it should not start depending on it for plain text. A title without a placeholder comes out the same as before.

Icon values go through the same split but not through the name replacement. They most likely name texture files, and a player's name has no place in one. The comment in the icon branch says that icons are parsed exactly like names, which would no longer be quite true, so I narrow it to the splitting and say that the value is kept as written. The header comment gets the first-separator rule, and the two maps get a short summary so that a reader knows which of them already carries the player's name.

A test should pin down the two rows above, together with an icon such as icon:1=x=y giving x=y and an icon value containing USERNAME1 staying as it is. It should also check that a piece without a separator is skipped, that a repeated number still throws, and that a player's name containing a comma ends up whole in the name map without creating or losing entries. A plain row like group:G;name:1=A,2=B;icon:1=x should give the same title and the same two maps as today.

@@ -3,6 +3,8 @@
  * caches icon textures for the line items. Pairs are separated by ';', with key and value split by
  * ':'. Lists use ',' between entries and '=' inside each entry, e.g.
  * group:G;name:1=A,2=B;icon:1=x.
+ * Only the first ':' of a pair and the first '=' of an entry split it; later ones belong to the
+ * value. USERNAME1 and USERNAME2 are filled in for the group title and the names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 		private static string kKEY_STARTLINE_ICON = "icon";
 		private static char kKEY_STARTLINE_INJECTION = '=';
 		private static char kKEY_STARTLINE_SEPARATE = ',';
+		private static char kKEY_PARAM_INJECTION = ':';
+		private static char kKEY_PARAM_SEPARATE = ';';
 
 		/// <summary>
 		/// Stays null when the parameter string has no group key.
@@ -25,6 +29,9 @@
 				}
 		}
 
+		/// <summary>
+		/// Names by number, with the player's name already filled in.
+		/// </summary>
 		private Dictionary<int, string> _tempNameDictionary = new Dictionary<int, string>();
 		public Dictionary<int, string> TempNameDictionary{
 				get{
@@ -32,6 +39,9 @@
 				}
 		}
 		
+		/// <summary>
+		/// Icon values by number, exactly as written in the parameter string.
+		/// </summary>
 		private Dictionary<int, string> _tempIconDictionary = new Dictionary<int, string>();
 		public Dictionary<int, string> TempIconDictionary{
 				get{
@@ -68,55 +78,63 @@
 
 				Dictionary<string, string> paramDictionary = new Dictionary<string, string>();
 
-				// Pieces without ':' are skipped, and only the first two ':' parts are kept, so
-				// "a:b:c" stores b. A repeated key throws, because Dictionary.Add rejects
-				// duplicates.
-				string[] startUpParams = content.Split( new char[]{ ';' } );
-				foreach( string startUpParam in startUpParams ) {
-						string[] paramContent = startUpParam.Split( new char[]{ ':' } );
-						
-						if( 1 < paramContent.Length ) {
-								paramDictionary.Add( paramContent[ 0 ], paramContent[ 1 ] );
-						}
+				// Pieces without ':' are skipped, and "a:b:c" stores b:c under a. A repeated key
+				// throws, because Dictionary.Add rejects duplicates.
+				foreach( string[] pair in SplitPairs( content, kKEY_PARAM_SEPARATE, kKEY_PARAM_INJECTION ) ) {
+						paramDictionary.Add( pair[ 0 ], pair[ 1 ] );
 				}
 				
 				if( paramDictionary.ContainsKey( kKEY_STARTLINE_GROUP ) ) {
-						_groupName = paramDictionary[ kKEY_STARTLINE_GROUP ];
-						// USERNAME1 becomes the player's last name and USERNAME2 the first name.
-						_groupName = _groupName.Replace("USERNAME1", C.GM().GameInfo.UserInfo.LastName);
-						_groupName = _groupName.Replace("USERNAME2", C.GM().GameInfo.UserInfo.FirstName);
+						_groupName = ReplaceUserName( paramDictionary[ kKEY_STARTLINE_GROUP ] );
 				}
 				
 				if( paramDictionary.ContainsKey( kKEY_STARTLINE_NAME ) ) {
-						string[] iconParams = paramDictionary[ kKEY_STARTLINE_NAME ].Split( new char[]{ kKEY_STARTLINE_SEPARATE } );
-						foreach( string iconParam in iconParams ) {
-								string[] paramContent = iconParam.Split( new char[]{ kKEY_STARTLINE_INJECTION } );
-								
-								if( 1 < paramContent.Length ) {
-										// The text before '=' is turned into a number by
-										// csAssistFunc.ToInt, and text after a second '=' is
-										// dropped. Two entries with the same number make Add
-										// throw.
-										int key = csAssistFunc.ToInt( paramContent[ 0 ] );
-										string val = paramContent[ 1 ];
-										_tempNameDictionary.Add( key, val );
-								}
+						// The text before the first '=' is turned into a number by
+						// csAssistFunc.ToInt. Two entries with the same number make Add throw.
+						foreach( string[] pair in SplitPairs( paramDictionary[ kKEY_STARTLINE_NAME ], kKEY_STARTLINE_SEPARATE, kKEY_STARTLINE_INJECTION ) ) {
+								int key = csAssistFunc.ToInt( pair[ 0 ] );
+								// Filled in after splitting, so a player's name may contain any
+								// separator.
+								_tempNameDictionary.Add( key, ReplaceUserName( pair[ 1 ] ) );
 						}
 				}
 				
 				if( paramDictionary.ContainsKey( kKEY_STARTLINE_ICON ) ) {
-						// Icons are parsed exactly like names, so the same number links a name
-						// entry to an icon entry.
-						string[] iconParams = paramDictionary[ kKEY_STARTLINE_ICON ].Split( new char[]{ kKEY_STARTLINE_SEPARATE } );
-						foreach( string iconParam in iconParams ) {
-								string[] paramContent = iconParam.Split( new char[]{ kKEY_STARTLINE_INJECTION } );
-								
-								if( 1 < paramContent.Length ) {
-										int key = csAssistFunc.ToInt( paramContent[ 0 ] );
-										string val = paramContent[ 1 ];
-										_tempIconDictionary.Add( key, val );
-								}
+						// Icons are split exactly like names, so the same number links a name
+						// entry to an icon entry. The value is kept as written.
+						foreach( string[] pair in SplitPairs( paramDictionary[ kKEY_STARTLINE_ICON ], kKEY_STARTLINE_SEPARATE, kKEY_STARTLINE_INJECTION ) ) {
+								int key = csAssistFunc.ToInt( pair[ 0 ] );
+								_tempIconDictionary.Add( key, pair[ 1 ] );
 						}
 				}
 		}
+
+		/// <summary>
+		/// Cuts the text at every separate character, and each piece into key and value at its
+		/// first injection character. Pieces without an injection character are skipped.
+		/// </summary>
+		private static List<string[]> SplitPairs( string text, char separate, char injection )
+		{
+				List<string[]> pairs = new List<string[]>();
+				foreach( string piece in text.Split( new char[]{ separate } ) ) {
+						string[] pair = piece.Split( new char[]{ injection }, 2 );
+						if( 1 < pair.Length ) {
+								pairs.Add( pair );
+						}
+				}
+				return pairs;
+		}
+
+		/// <summary>
+		/// USERNAME1 becomes the player's last name and USERNAME2 the first name.
+		/// </summary>
+		private static string ReplaceUserName( string text )
+		{
+				// Plain text does not need the user info at all.
+				if( !text.Contains( "USERNAME" ) ) {
+						return text;
+				}
+				text = text.Replace("USERNAME1", C.GM().GameInfo.UserInfo.LastName);
+				return text.Replace("USERNAME2", C.GM().GameInfo.UserInfo.FirstName);
+		}
 }
